Placeholder creation only works for interfaces made up entirely of plain properties they declare themselves. As soon as an interface extends another one that has members, or declares a method, an event or an indexer, asking for its placeholder throws instead of returning an object. That rules out something as ordinary as a control interface that is disposable.

Placeholders should cover the whole interface, inherited members included. Inherited properties should behave like declared ones; methods, event subscriptions and indexers should do nothing and hand back default values, with out arguments cleared. Generic methods can stay unsupported. Placeholders that work today must not change.

The class being built claims to implement `T` through `AddInterfaceImplementation(type)`, but the only members it receives come from looping over `type.GetProperties()`. For an interface, that call reports just the properties the interface declares itself. Nothing from a parent interface reaches the loop, and nothing in the loop deals with ordinary methods or event accessors. The runtime checks the claim when `CreateType` runs, finds an interface method without a body, and throws a `TypeLoadException`.

Take an interface with `bool Running { get; }` that extends `IDisposable`. Under the present lines the loop sees `Running` and emits its accessors, and `Dispose` is never looked at, so `CreateType` throws and the caller gets no placeholder. With the new lines the method list starts as `get_Running` and `Dispose`, `get_Running` is struck off because the emitted property answers it, and `Dispose` gets an empty body. The type loads, and calling `Dispose` on the shared instance has no effect, which is what I want from an object that every caller shares.

Indexers fail for a subtler reason. `GetProperties` does return them, under the name `Item`, but the getter is defined with `Type.EmptyTypes`, so an interface asking for `get_Item(int)` is offered a `get_Item()` that does not match. I could emit real indexed properties, but a single backing field has no sensible meaning per index, and the `BaseEmpty` constructor, which fills the emitted properties, would probably trip over a property that needs an index argument. Skipping indexers in the property loop leaves their accessors in the method list, where they are treated like any other method.

So the shape is to collect first and emit afterwards. One list holds the properties of `T` and, for an interface, of everything `GetInterfaces()` returns, which already covers ancestors at any depth. A second list holds the methods of the same interfaces. Each plain property removes its own accessors from that second list, and whatever remains needs a stub. Events need no handling of their own: their add and remove accessors are ordinary interface methods to the runtime, so a body that ignores the handler is enough. I also declare each parent interface explicitly on the type, so that the overrides for its methods refer to something the class states it implements.

Collecting from several interfaces brings duplicates. If a parent has `int Gain { get; }` and the child redeclares it with a setter, emitting both would define two methods with the same name and signature, and the type would not load. The accessors are public and virtual and bind by name and signature, so one emitted pair satisfies both declarations. I therefore remember each property's `ToString()`, which carries its type and name, and skip a repeat. The accessors must be struck off the method list before that skip, otherwise the second declaration's getter would be stubbed separately and return 0 whatever the property holds. Two properties sharing a name but not a type are both emitted, since their accessor signatures differ.

For the stubs I prefer explicit implementations over the name matching used for properties. With name matching, two unrelated interfaces that both declare `void Reset()` would collide and I would need to compare signatures again. Giving each stub a private name prefixed with its interface and tying it to its declaration with `DefineMethodOverride` avoids the question altogether. It also keeps these do-nothing methods off the public surface of the generated class, where only the properties belong.

The body is small. A method that returns something declares a local of the return type and loads it; locals start zeroed by default in emitted methods, so this gives `null`, 0 or an empty struct without a case per type. Out parameters deserve care, because the runtime does not force an emitted body to assign them and the caller would keep whatever its variable held before. Each one is cleared with `Initobj`, which works for value and reference types alike. A by-reference parameter marked both in and out is left alone, as it carries a caller's value.

As a second example, consider an interface with `string this[int index] { get; }` and `bool TryRead(int index, out double value)`. Today creation throws, both for the mismatched `get_Item` and for the missing `TryRead`. Afterwards the indexer returns `null` for any index, and `TryRead` returns `false` and sets `value` to 0 even if the variable held 5 before the call.

Generic methods stay out. A matching stub would have to reproduce type parameters and their constraints, a good deal of machinery for a case I have no sign of needing. They get no body, so `CreateType` keeps rejecting such an interface as it does now. When `T` is a class, the method list stays empty and no stubs are emitted.

`Camera2Empty` and `DemoCam` ask for `IPreviewModeControl` and `ICoolingControl`, which probably hold only plain properties, so they should take the same path as before. Tests should pin a property-only interface, an inherited property that can be set and read back, a redeclared property seen through both interfaces, a disposable interface, an event subscription, an indexer, equal methods on two parents, and the cleared out argument.

@@ -1,7 +1,9 @@
 /*
  * Builds at run time, once per requested type T, a class derived from BaseEmpty that has a private
- * backing field and a public get/set pair for each property of T. The class also implements T when
- * T is an interface. The single instance made from it is cached and returned on every later call
+ * backing field and a public get/set pair for each property of T. When T is an interface, the class
+ * implements T and every interface T extends: inherited properties are emitted the same way, while
+ * methods, events and indexers get stubs that do nothing and return default values.
+ * The single instance made from it is cached and returned on every later call
  * for the same T, so all callers share one placeholder object. Creating that instance runs
  * BaseEmpty's constructor, which fills the emitted properties with empty values.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private static Dictionary<Type, object> empties = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Returns the shared placeholder for T. Interfaces that declare or inherit generic methods
+        /// are not supported.
+        /// </summary>
         public static T Create<T>()
             where T : class
         {
@@ -37,13 +43,45 @@
             ModuleBuilder dynamicModule = assembly.DefineDynamicModule("EmitMethods", "EmitMethods.dll");
             TypeBuilder typeBuilder = dynamicModule.DefineType(string.Format("{0}Holder", type.Name), TypeAttributes.Public, typeof(BaseEmpty));
 
+            List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties());
+            // Interface methods that still need a body; stays empty when T is a class.
+            List<MethodInfo> methods = new List<MethodInfo>();
+
             if (type.IsInterface)
             {
                 typeBuilder.AddInterfaceImplementation(type);
+                methods.AddRange(type.GetMethods());
+
+                // An interface reports only its own members, so its parents are asked separately.
+                foreach (Type parent in type.GetInterfaces())
+                {
+                    typeBuilder.AddInterfaceImplementation(parent);
+                    properties.AddRange(parent.GetProperties());
+                    methods.AddRange(parent.GetMethods());
+                }
             }
 
-            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            List<string> emitted = new List<string>();
+            foreach (PropertyInfo propertyInfo in properties)
             {
+                // One backing field cannot serve an indexer; its accessors are stubbed below.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                foreach (MethodInfo accessor in propertyInfo.GetAccessors())
+                {
+                    methods.Remove(accessor);
+                }
+
+                // A property redeclared with the same type shares the pair emitted first.
+                if (emitted.Contains(propertyInfo.ToString()))
+                {
+                    continue;
+                }
+                emitted.Add(propertyInfo.ToString());
+
                 string name = propertyInfo.Name;
                 Type returnType = propertyInfo.PropertyType;
 
@@ -53,7 +91,7 @@
 
                 // FamANDAssem (2) OR Family (4) gives 6, the Public access value, so the accessors
                 // are public. Virtual lets them implement the interface's accessors by matching
-                // name and signature.
+                // name and signature, in every interface that declares the property.
                 MethodAttributes accessorAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                 MethodBuilder getMethod = typeBuilder.DefineMethod(string.Format("get_{0}", name), 
                     accessorAttributes, returnType, Type.EmptyTypes);
@@ -77,6 +115,15 @@
                 property.SetSetMethod(setMethod);
             }
 
+            foreach (MethodInfo method in methods)
+            {
+                // Generic methods get no body, so CreateType rejects an interface that has one.
+                if (!method.IsGenericMethodDefinition)
+                {
+                    EmitStub(typeBuilder, method);
+                }
+            }
+
             // CreateType finishes the type; the new instance's BaseEmpty constructor then assigns
             // the placeholder values.
             obj = Activator.CreateInstance(typeBuilder.CreateType());
@@ -86,5 +133,40 @@
             return obj as T;
         }
 
+        /// <summary>
+        /// Emits a private explicit implementation of one interface method. It clears the out
+        /// parameters and returns the default value of the return type.
+        /// </summary>
+        private static void EmitStub(TypeBuilder typeBuilder, MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] parameterTypes = Array.ConvertAll(parameters, parameter => parameter.ParameterType);
+
+            // The interface name in front keeps equal methods of different interfaces apart.
+            MethodBuilder stub = typeBuilder.DefineMethod(string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name),
+                MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
+                method.ReturnType, parameterTypes);
+            ILGenerator il = stub.GetILGenerator();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameterTypes[i].IsByRef && parameters[i].IsOut && !parameters[i].IsIn)
+                {
+                    // Argument 0 is this, so the parameters start at 1.
+                    il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                    il.Emit(OpCodes.Initobj, parameterTypes[i].GetElementType());
+                }
+            }
+
+            if (method.ReturnType != typeof(void))
+            {
+                // Locals start zeroed, so an untouched one holds the default value.
+                il.Emit(OpCodes.Ldloc, il.DeclareLocal(method.ReturnType));
+            }
+            il.Emit(OpCodes.Ret);
+
+            typeBuilder.DefineMethodOverride(stub, method);
+        }
+
     }
 }
